ServerMain can ask for another person's info only one uid at a time, so any screen that needs several people must loop and track failures itself. Let callers request a whole ordered group in one call and learn how many requests were sent before any failure, without changing what the server receives.

The existing request writes one uid into a buffer, sends it as GET_ANOTHER_PERSON_INFO and returns the bool from Send.call. That suits a single profile, and MainModel passes that bool straight back to its own caller. For a group, though, each caller has to write the loop, decide what to do when a send returns false, and remember which people were already asked for.

The obvious alternative is to put several uids in one payload, but the server probably reads exactly one uid for this command, so that would alter the message layout. I keep the command as it is and add getAnotherPersonsInfo, which calls the single request once per uid. Reusing that method means the payload is still written in only one place. It takes an IList because order and indexing matter here and both arrays and lists fit; that needs the System.Collections.Generic import. The header describes methods that build their own payload and mostly return a bool, so it gains a sentence for this one.

A bool result would not be enough, because false could mean that nothing went out or that all but one did. I stop at the first false and return its index, which equals the number already sent. Today, for three uids where the second send returns false, a caller sees true then false from its own calls and must do the counting. With the group call it gets 1, and can resume from index 1 without repeating the first person. If all three sends return true, it gets 3.

An empty list sends nothing and returns 0, which equals its Count, so comparing the result with Count is a reliable success check. Duplicate uids are sent twice, as a plain loop would do. A test should pin down the order of the sends, the stop after a failure, and the empty case. The count probably says only that commands were accepted for sending, not that replies arrived, so callers should not treat it as received data.

@@ -5,8 +5,10 @@
  * result, while sendBraredexRef and sendMainHandshake discard it. The order and width of each
  * write set the message layout, so reordering or retyping a write changes what the receiver gets.
  * sendMainHandshake is the exception: it addresses ServerConst.ServerKind.MAIN directly with
- * command 1 and takes its fields from GlobalCache, MyData and MyTime.
+ * command 1 and takes its fields from GlobalCache, MyData and MyTime. getAnotherPersonsInfo builds
+ * no payload itself: it sends one GET_ANOTHER_PERSON_INFO per uid and returns how many were sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //////////////////////////////////////////////////////////////////////
@@ -94,6 +96,21 @@
    }
 
    //////////////////////////////////////////////////////////////////////
+   public static int getAnotherPersonsInfo (IList<BigUid> uids)
+   {
+      // The command carries a single uid, so one command goes out per person, in list order. The
+      // loop stops at the first send that returns false, and the result is then the index to
+      // resume from. A result equal to uids.Count means every request was sent.
+      for (int i = 0; i < uids.Count; i++)
+      {
+         if (!getAnotherPersonInfo (uids[i]))
+            return i;
+      }
+
+      return uids.Count;
+   }
+
+   //////////////////////////////////////////////////////////////////////
    public static bool buyEnergyFull ()
    {
       // There are no arguments, so no ByteArray is built and call_nodata sends the command code
